Refreshing a world map node a second time can leave it wrong. When a level's star count changes, the old badge stays on beside the new one. A level that turns disabled, or becomes the current one, keeps its old badge, and the disabled one also keeps its old star count. A level with zero saved stars breaks the refresh with an index error. Each refresh should leave exactly the earned badge, or none, with a matching star count. The rules for the reached level should also be stated once, with the same levels open as today.

A node has to answer two questions on each refresh: may this level be played, and which star badge does it carry. SetLevelBall answers the first and SetStars the second. Both work for a node that is set up once from a clean state. They go wrong when the same node is refreshed again, because the star side only ever switches badges on.

The cause sits at the end of AdjustStarObject. It positions, scales and activates mStars[starCount - 1] and touches no other entry. Say a level is first drawn with 1 star and later with 3. The first pass activates mStars[0], the second activates mStars[2], and nothing turns mStars[0] off. The node then shows the one-star and three-star badges together, almost on top of each other.

The early exits in SetStars make it worse. When mIsDisabledStage is true the method returns at once, so a node that was reached before keeps both its badge and its starCount. When the level equals the current one, starCount is set to 0 but the method returns before any badge is touched, so the picture and the number disagree. That number is also what the rank popup is given on a click, so the two need to match.

Zero is a separate fault in the same place. If PP_PreferenceManager.GetStarCount gives 0 for a level below the current one, AdjustStarObject indexes mStars[-1] and throws. SetStars has no try block, unlike SetLevelBall, so the exception leaves the refresh. Whether the preference store really returns 0 for a level never saved still has to be checked, but a rank entry whose star_point is "0" is enough: it is written to the store and then read back.

The shape I want is that SetStars first works out a count and then applies it, with a single path to the badges. The loading part becomes LoadStarCount, which returns 0 for a disabled level, 0 for the current level, and the saved count otherwise. SetStars assigns that result to starCount and passes it to AdjustStarObject every time. No exit can skip the badge update any more, because the exits now return a value instead of leaving early.

AdjustStarObject then turns off every badge except the one that matches, stops if the count has no badge, and otherwise goes on to position, scale and activate as it does now. With a count of 3 after a count of 1, mStars[0] and mStars[1] are switched off and mStars[2] is switched on. With a count of 0, the loop switches off all three and the range check returns before any indexing. A count above 3 takes the same exit, where today it would run past the end of the array.

I considered hiding all badges at the top of SetStars and leaving the rest alone. That is shorter, but it switches an unchanged badge off and on again within one refresh, which would restart anything attached to that object. Leaving the matching badge alone in the loop avoids that. It also keeps today's order, where the badge is placed before it is activated.

The other half is the reached level. SetLevelBall parses game_level, lowers it after a clear, and then may lower it for an unopened box. SetStars repeats the parse and the clear step but not the box step. Since the star side now has to be right on every refresh, I want these rules written once, with the difference between the two numbers made plain. Otherwise the next person to touch one copy will probably miss the other.

It is tempting to merge them into one number, but that would be wrong. Take game_level "12", no clear just made, the map entered from GamePlay, and a first unopened box that requires "12". The ball code lowers its value to 11, so level 12 is grey. The star code still compares with 12, so level 11, which is already finished, shows its stars. If the star code used the lowered value, level 11 would count as current and lose its badge.

So there are two values. GetCurrentLevel is game_level, minus one right after a clear, and it decides which level goes without stars. GetLastOpenLevel starts from that and subtracts one more only when a box holds the level and no clear has lowered it already. For the example they give 12 and 11, the same as the present code. With the clear flag set they both give 11, whether or not the box matches, which is also what happens now.

The box test moves into IsHeldByBox with its meaning intact. It applies only when the previous scene is Loader or GamePlay, it looks at the first unopened box in array order, and it compares the requirement with the raw game_level string. Returning from the loop at that first unopened box replaces the break. I evaluate it before looking at the clear flag, so missing box data still ends up in the same catch as today instead of being skipped in one case. The local variable Result is set but never read in that block, so it has no place in the new form.

Failure behaviour needs a look. SetLevelBall still does its reading inside the try, so a bad entry is logged and the sprite call is not reached. SetStars can still throw if game_level does not parse while the node is marked as reached. The difference is that the field is now assigned only after loading succeeds, so a failed load leaves the previous count and badge together, where today the count drops to 0 first.

One visible effect deserves a check in the scene. A refresh while the clear flag is set now actively hides badges on the level just cleared, because that level counts as current. If some animation shows the new badge there and a refresh follows before the flag is dropped, the badge will disappear until the next refresh. I think that is the correct reading of the rule, since the count is 0 at that moment too, but the order of those steps still has to be checked.

A test should refresh one node repeatedly and look at all three badges as well as the count. Going from 1 to 3 should leave only mStars[2] active, and going to 0, to current or to disabled should leave none and a count of 0. A second group should fix the level rules with game_level "12": plain, after a clear, with a matching box, and with both. These should open levels up to 12, 11, 11 and 11. In the box case, level 11 must still show its badge.

@@ -4,7 +4,8 @@
  * RefreshStage. The order inside RefreshStage matters because SetLevelBall sets mIsDisabledStage,
  * which SetStars and ClickStage then read. The reached level comes from game_level, lowered by one
  * right after a clear or while the next box's level requirement equals it. Clicking a reached
- * level opens the rank popup with this level and its stars.
+ * level opens the rank popup with this level and its stars. RefreshStage can be called again when
+ * the data changes: each run replaces both the badge and the star count.
  */
 using UnityEngine;
 using System;
@@ -85,32 +86,7 @@
             // GAMEs is 0-based, so level 1 reads GAMEs[0]. A missing entry or an unparsable number
             // throws and is only logged, leaving the ball unchanged.
             PP_GAME mLevelInfo = PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs[level - 1];
-            int gameLevel = int.Parse(PP_GamePlayDatas.GAMEINFOs.game_level);
-
-            if (PP_WorldMap_StartPoint.IsClearStage)
-                gameLevel--;
-
-            bool Result = true;
-            // Lowers gameLevel at most once in total, because the box check subtracts only when
-            // IsClearStage did not. Only the first unopened box in array order is compared.
-            if ((PP_SceneManager.BeforeSceneName.Equals("Loader") || PP_SceneManager.BeforeSceneName.Equals("GamePlay")))
-            {
-                foreach (PP_TBOX temp in PP_GamePlayDatas.GAMEINFOs.TBOXINFO.TBOXs)
-                {
-                    if (temp.opened.Equals("false"))
-                    {
-                        if (temp.level_requirement.Equals(PP_GamePlayDatas.GAMEINFOs.game_level))
-                        {
-                            if (!PP_WorldMap_StartPoint.IsClearStage)
-                                gameLevel--;
-                            Result = false;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            SetLevelBallSprite(level, mLevelInfo, gameLevel);
+            SetLevelBallSprite(level, mLevelInfo, GetLastOpenLevel());
         }
         catch (Exception e)
         {
@@ -151,6 +127,44 @@
             string descType = num.ToString();
             mLevelBallSprite.SetSprite(string.Format("levelball_{0}", descType));
         }
+    }
+
+    /// <summary>
+    /// The level being played, which shows no stars. Right after a clear this is still the level
+    /// just cleared, one below game_level.
+    /// </summary>
+    int GetCurrentLevel()
+    {
+        int currentLevel = int.Parse(PP_GamePlayDatas.GAMEINFOs.game_level);
+        if (PP_WorldMap_StartPoint.IsClearStage)
+            currentLevel--;
+        return currentLevel;
+    }
+
+    /// <summary>
+    /// The highest clickable level: the current one, or the one below while a box holds it back.
+    /// game_level is lowered at most once in total, so the box does not count right after a clear.
+    /// </summary>
+    int GetLastOpenLevel()
+    {
+        int currentLevel = GetCurrentLevel();
+        if (IsHeldByBox() && !PP_WorldMap_StartPoint.IsClearStage)
+            return currentLevel - 1;
+        return currentLevel;
+    }
+
+    bool IsHeldByBox()
+    {
+        if (!PP_SceneManager.BeforeSceneName.Equals("Loader") && !PP_SceneManager.BeforeSceneName.Equals("GamePlay"))
+            return false;
+
+        // Only the first unopened box in array order is compared.
+        foreach (PP_TBOX temp in PP_GamePlayDatas.GAMEINFOs.TBOXINFO.TBOXs)
+        {
+            if (temp.opened.Equals("false"))
+                return temp.level_requirement.Equals(PP_GamePlayDatas.GAMEINFOs.game_level);
+        }
+        return false;
     }
 
     void SetLevelText()
@@ -194,20 +208,24 @@
 
     public void SetStars()
     {
+        starCount = LoadStarCount();
+        AdjustStarObject(starCount);
+    }
+
+    /// <summary>
+    /// Returns 0 for a disabled level and for the current one, otherwise the saved star count.
+    /// </summary>
+    int LoadStarCount()
+    {
         if (mIsDisabledStage)
-            return;
+            return 0;
 
         int level = Level;
               
-        starCount = 0;
-        int gameLevel = int.Parse(PP_GamePlayDatas.GAMEINFOs.game_level);
-        if (PP_WorldMap_StartPoint.IsClearStage)
-            gameLevel--;
-
         //현재 스테이지는 체크해줄 필요 없음
-        if (level == gameLevel)
-        {
-            return;
+        if (level == GetCurrentLevel())
+        {
+            return 0;
         }
         
         // A rank entry for this uid overwrites the saved star count. The count is then read back,
@@ -218,20 +236,28 @@
             {
                 if (temp.uid.Equals(PP_GamePlayDatas.GAMEINFOs.uid))
                 {
-                    starCount = int.Parse(temp.star_point);
-                    PP_PreferenceManager.SetStarCount(level, starCount);
+                    PP_PreferenceManager.SetStarCount(level, int.Parse(temp.star_point));
                     break;
                 }
             }
         }
-        starCount = PP_PreferenceManager.GetStarCount(level);
-
-        AdjustStarObject(starCount);
+        return PP_PreferenceManager.GetStarCount(level);
     }
 
     void AdjustStarObject(int starCount)
     {
         if (GameUtility.IsAnyArrayEmpty(mStars))
+            return;
+
+        // An earlier refresh may have left another badge on.
+        for (int i = 0; i < mStars.Length; i++)
+        {
+            if (i != starCount - 1)
+                mStars[i].SetActive(false);
+        }
+
+        // No badge exists for 0 stars.
+        if (starCount < 1 || starCount > mStars.Length)
             return;
 
         // Only the badge for the exact count is turned on: 2 stars activates mStars[1], placed at
